When SharePoint throttles a search query and says how long to wait, we treat it like any other refusal and paging ends there, so a brief busy spell can leave a drive's permission grants incomplete. Please honour a reasonable server-requested wait and try the same page again a few times before giving up. Refusals without such a wait, or with an excessive one, should end paging as today.

PostQueryAsync sends one request and looks only at IsSuccessStatusCode. Anything else logs a warning and returns null, and the comment above the send says AcquireCoreAsync takes null as the end of paging. That suits a query the service rejects outright, but a 429 or 503 with a Retry-After header is different: the server is saying the same query should work shortly. Because the two are not told apart, one throttled page means every later page is never requested.

I want the wait handled inside PostQueryAsync, because that is where the response headers are still available; its caller receives only a string or null. An HttpRequestMessage cannot be sent twice, so each attempt needs a fresh one. Calling the method again with a reduced retry count gives me that without moving the request-building code into a loop. The count is a trailing parameter with a default, so the existing four-argument call keeps its form. A delegating handler on the HttpClient would be the other route, but the class is registered in Program.cs with a plain AddHttpClient call, and keeping the rule here leaves both that registration and the constructor untouched. Repeating the POST is safe since it only reads search results.

I only act on a wait the server actually names. Inventing a backoff for a bare 503 would change what happens on ordinary outages, so that case still returns null at once. Retry-After can be a number of seconds or a date; a date already past becomes a zero wait. A wait above one minute is not honoured, because it would stall the acquisition too long, and three retries per page bound the rest. Each wait gets an information log line so a slow run can be explained, while the warning remains for the refusal that finally ends paging.

Take a 429 with Retry-After of 5 seconds, followed by a 200. Today the method returns null on the 429 and the second response is never asked for. With the change it waits 5 seconds, posts the same query text again and returns the body of the 200. Take a 503 with Retry-After of 120 seconds: today it yields null after one request, and it still does, since 120 seconds is over the cap. Four consecutive 429 responses with short waits give null after the fourth request.

The delay takes the caller's token, and the catch filter already lets OperationCanceledException through, so cancelling during a wait reaches the caller instead of turning into null. The comment about non-success statuses has to mention the exception for throttling. Tests with a stub message handler should pin the request count and result for a 429 followed by success, a 429 without the header, a wait over the cap and exhausted retries, and should check that cancellation during the wait propagates. A zero-second Retry-After keeps most of them fast.

@@ -132,7 +132,29 @@
         return grants;
     }
 
-    private async Task<string?> PostQueryAsync(string siteUrl, string token, string queryText, CancellationToken ct)
+    /// <summary>Times a single page is sent again after a throttled response.</summary>
+    private const int MaxThrottleRetries = 3;
+
+    /// <summary>Longest server-requested wait that is honoured; a longer one ends paging.</summary>
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Wait requested by a 429 or 503 response, or null when the status is another one, no
+    /// Retry-After is given or the wait exceeds <see cref="MaxThrottleDelay"/>.
+    /// </summary>
+    private static TimeSpan? GetThrottleDelay(HttpResponseMessage resp)
+    {
+        if ((int)resp.StatusCode is not (429 or 503)) return null;
+        // Retry-After carries either a number of seconds or a date.
+        var retryAfter = resp.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (delay is null || delay > MaxThrottleDelay) return null;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
+    private async Task<string?> PostQueryAsync(
+        string siteUrl, string token, string queryText, CancellationToken ct,
+        int retriesLeft = MaxThrottleRetries)
     {
         // Each page asks for up to 500 rows sorted on DocId (Direction 0) with duplicate trimming
         // off, so the largest DocId on a page can serve as the next ratchet.
@@ -164,10 +186,20 @@
         try
         {
             // Non-success statuses and transport errors both return null, which AcquireCoreAsync
-            // treats as the end of paging.
+            // treats as the end of paging. Only a throttled response that names an acceptable
+            // wait is tried again first.
             using var resp = await _http.SendAsync(req, ct);
             if (!resp.IsSuccessStatusCode)
             {
+                if (retriesLeft > 0 && GetThrottleDelay(resp) is { } delay)
+                {
+                    _logger?.LogInformation(
+                        "Search query throttled ({Status}) for {Site}; retrying in {Delay}",
+                        resp.StatusCode, siteUrl, delay);
+                    await Task.Delay(delay, ct);
+                    // A request message cannot be sent twice, so the retry builds a new one.
+                    return await PostQueryAsync(siteUrl, token, queryText, ct, retriesLeft - 1);
+                }
                 // Service-side query refusal: fail inert for this unit.
                 _logger?.LogWarning("Search query failed ({Status}) for {Site}", resp.StatusCode, siteUrl);
                 return null;
